When a card has an exact pinned step stored, the wizard opens on that step no matter what. If the card has changed since the pin was saved, the pin can point past the first unfinished required step. For example, a key image might have been removed, or the preview might now be stale. The route then opens on a step it also marks as blocked. That step can pulse, and its block reason tells the user to go somewhere else. A pinned step that is now blocked should give way to the step that actually needs work. Pins on steps that are still reachable should behave as they do today.

The route builder first works out a required index. This is the first step that is neither optional nor completed, or the last step when nothing is left. It then lets the stored preference move the current step. There are two kinds of preference. A suggestion is clamped: if it points beyond the required index, and that index is not the render step, the required index wins. An exact pin, which the comment says comes from MoveBack or Skip, is taken as is. The comment states this plainly: the pin "wins outright, even over a completed or blocked step."

The final pass then decides blocking on its own rule. A step is blocked when it is not optional and its position is greater than the required index. Blocked steps get a reason that names the required step holding things up. The pin path and the blocking rule never look at each other. So a pinned index greater than the required index, on a non-optional step, produces a current step that is also blocked. The pulse is computed as current and not completed, without regard to blocking, so that same step can pulse too.

This is not an edge case the code avoids by construction. A pin is stored per card and read back on every build, while completion is recomputed from the card each time. Anything that moves the required index backwards after the pin was stored can turn a valid pin into a blocked one. Examples include a preview that stops being fresh or a key image that goes missing. The card still points at the old step. Skip can probably produce the same situation directly if it is used from a required step. Either way, the wizard opens on a step whose own reason text says "do this other thing first."

Take a story-mode card where the source and story are done but a key image is missing, so images at index 2 is the required index. The stored key is "preview" with the exact flag set. Today the preferred index is 5 and current becomes 5. In the final pass, preview has IsCurrent true. IsBlocked is also true, because it is not optional and 5 is greater than 2. The block reason is "Place the missing key image first before moving on." If there is no fresh preview, Pulse is true as well. The user sees a highlighted, pulsing step that the same route declares unreachable.

I want the pin to stay strong wherever it is legitimate. MoveBack exists so the user can revisit a step that is already done. That must keep working even though the suggestion path ignores completed required steps. A pin on an optional step, such as polish or, in finished-video mode, story or narration, is never blocked, so it should also keep working. The only pins I want to refuse are those that land on a step the route itself marks as blocked.

The cleanest way to guarantee this is to have one blocking rule that both places use. I will pull the rule out into a small private static predicate: not optional and index greater than the required index. The pin branch asks it whether the pinned step is blocked. If it is, the current index falls back to the required index. Otherwise the pinned index stands, as today. The final pass assigns IsBlocked from the same predicate. Because both callers use one definition, they cannot drift apart again, and the current step can never be a blocked one.

I also considered reusing the suggestion's clamp for pins. That would mean replacing any pin beyond the required index with the required index, unless the required step is render. It is stricter than needed. It would also override a pin onto an optional step beyond the required index, such as polish while the preview is still required. That step is not blocked, and the user explicitly chose it. Clamping by position rather than by blocking would change behaviour that is not broken, so I keep the check tied to blocking.

Another option is to leave the current index alone and just stop the current step from pulsing or being marked blocked. That only hides the contradiction. The card would still open on a step whose action cannot sensibly run yet, and the next build would do the same thing. Moving the current step to the required index matches what the route does with an oversized suggestion, and it points the user at real work.

The existing blocking line also states its bound twice, as i greater than requiredIndex and requiredIndex less than i. The predicate keeps just one form. The results are identical for every index, so blocked flags and reasons do not change for any step. The comment explaining that blocking ignores completion moves onto the predicate, with a note that the pin check relies on it too.

Here are the edge cases. When every required step, render included, is complete, the required index is the last position. No index is greater than it, so nothing is blocked and any pin is honoured, exactly as before. A null card never reads a preference, so it is unaffected. An unknown stored key still gives a FindIndex of minus one and leaves the current step alone. The suggestion branch is unchanged. It already never selects a blocked step, because it either clamps to the required index or selects something at or before it, or the required index is render and nothing is blocked.

Here is a second example in finished-video mode. Source is complete, and story and narration are optional. Images, the main video, is complete. The director step at index 4 is incomplete, so the required index is 4. A pin on "narration" at 3 is optional and not blocked, so current stays 3 under both versions. A pin on "render" at 7 is required and beyond 4. Today it becomes current, blocked, and possibly pulsing, with the Scene Director reason. With the new rule, current becomes 4, and render stays blocked with the same reason.

The file header describes the pin as moving the current step "outright". I need to correct that to say a pin is honoured unless its step is blocked. The comment above the pin branch claims it wins even over a blocked step, which will no longer be true, so it gets rewritten to state the new rule and why a blocked pin is treated as stale. The comment on the pulse stays true: pulse still means current and not completed, and the current step now simply cannot be blocked.

Nothing else changes for callers. The controller calls Build with a card and reads back the same eight steps, with the same keys, texts, actions, completion, optional flags, blocked flags and reasons. Only IsCurrent and Pulse differ, and only when an exact pin points at a blocked step. The persistence calls are the same two, in the same order. I deliberately do not clear the stale pin here, since the builder only reads the persistence object. If the card later becomes complete up to that step again, the pin becomes valid once more and is honoured.

Tests should cover four cases. First, a story-mode card with the required index at images and an exact pin on "preview": the current step is images, and preview is not current but still blocked with the image reason. Second, an exact pin on a completed step before the required index: it still wins. Third, an exact pin on the optional polish step beyond the required index: it still wins and is not blocked. Fourth, a fully complete card with an exact pin on "preview": it keeps preview as current. A further assertion across several states should check that no step ever has both IsCurrent and IsBlocked set.

@@ -3,9 +3,9 @@
  * which steps are blocked, and why. Completion flags come from StoryCardGuidanceRules, and a video
  * source switches the titles, actions and optional steps to the finished-video workflow. The first
  * required unfinished step sets the required index. A stored preferred step from
- * StoryCardWizardPersistence can then move the current step, either outright if pinned or, for a
- * suggestion, only up to the required index. A final pass marks the current step, its pulse, and
- * the blocked steps with a reason.
+ * StoryCardWizardPersistence can then move the current step, outright if pinned unless the pinned
+ * step is blocked, or, for a suggestion, only up to the required index. A final pass marks the
+ * current step, its pulse, and the blocked steps with a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -213,11 +213,13 @@
                 if (preferredIndex >= 0)
                 {
                     var preferredStep = steps[preferredIndex];
-                    // An exact pin, as set by MoveBack or Skip, wins outright, even over a
-                    // completed or blocked step.
+                    // An exact pin, as set by MoveBack or Skip, wins over a completed step and
+                    // over any step that is not blocked. A pin that lands on a blocked step is
+                    // usually stale, because the card changed after the pin was stored, so the
+                    // required step takes over instead of opening a step the route refuses.
                     if (_persistence.ShouldPreferExactStep(card.Id))
                     {
-                        currentIndex = preferredIndex;
+                        currentIndex = IsBlockedAt(preferredStep, preferredIndex, requiredIndex) ? requiredIndex : preferredIndex;
                     }
                     else if (preferredStep.IsOptional || !preferredStep.IsCompleted)
                     {
@@ -237,9 +239,7 @@
             step.IsCurrent = i == currentIndex;
             // Pulse highlights only a current step that still needs work.
             step.Pulse = step.IsCurrent && !step.IsCompleted;
-            // Blocking ignores completion: any required step after the required index is blocked
-            // even if already done, while optional steps are never blocked.
-            step.IsBlocked = !step.IsOptional && i > requiredIndex && requiredIndex < i;
+            step.IsBlocked = IsBlockedAt(step, i, requiredIndex);
             if (step.IsBlocked)
             {
                 // The reason names the required step that holds things up, not the blocked step
@@ -262,6 +262,11 @@
         return steps;
     }
 
+    // Blocking ignores completion: any required step after the required index is blocked even if
+    // already done, while optional steps are never blocked. The pin check and the final pass both
+    // use this rule, so the current step can never be one that the route marks as blocked.
+    private static bool IsBlockedAt(StoryCardWizardStep step, int index, int requiredIndex) => !step.IsOptional && index > requiredIndex;
+
     private static bool HasOptionalPolish(ObdemexCardData? card, VideoStoryCardData? story)
     {
         // Without story data no polish counts, even if the card has a source script path.
